The money bar can only redraw everything it has collected. A panel that has just changed one currency, and knows its knapsack type, still has to redraw every item. Let the owner ask for a redraw of one currency by its type. Every collected widget of that type should be redrawn, including types that have two widgets, and no other item should be touched. The owner should also learn how many were redrawn, so that zero shows nothing of that type is up yet. The full refresh, the network broadcast and the pick-up of late widgets must behave as they do today.

The controller keeps its collected items in mItemList, and Refresh walks that list calling Refresh(true) on every entry. That is the only redraw an owner can ask for, and UpdateInfo leads to the same place whatever code it receives. So a panel that spends one currency and knows exactly which one has no way to say so. It either redraws the whole bar or leaves the display as it is until something else triggers a redraw.

The cause is that the type is dropped too early. When an item is collected, its knapsack type is handed to Init and then forgotten on this side. mItemList holds bare PlayerMoneyItemController references, so nothing here can tell which of them shows type 1001 and which shows 1004. Both collecting places, the one in InitModel and the one in RefreshUnActiveObj, have the type in hand at that moment. The information is available and only needs to be kept.

My first thought is to ask the item itself for its type. Init receives the type, so the item probably stores it somewhere, but I would have to check whether it exposes it, and this change should stay inside the one class. Remembering the type next to the item, where both are already known, needs no assumption about PlayerMoneyItemController beyond the Init and Refresh(true) calls made here now.

The second thought is to turn mItemList into a list of pairs. It is protected, though, so a derived class may well read it or add to it, and changing its element type would break that class. I leave it exactly as it is and keep a second private list, mTypeItemList, whose entries hold a type and a controller. A list of plain ints running parallel to mItemList would be shorter, but it would depend on the two indexes staying in step, and a derived class adding an item would silently break that.

A dictionary from type to a list of items is the other obvious structure. With a fixed table of a couple of dozen entries at most, a linear scan costs nothing worth saving, and the dictionary would need its own handling for a type seen for the first time. A small nested class in the manner of CurrencyModel, held in an ordinary list, fits how the rest of the class is written and is simpler to follow.

Two lists must be filled together, and there are two collecting places, so I do not want four separate Add calls to keep aligned. Both places already run the same three steps: get the controller from the widget, add it to mItemList, call Init with the type. I move these into one private AddItem that takes the model and the widget, and the typed entry is recorded there as well. The order stays: the item is in the lists before Init runs, as it is now.

In RefreshUnActiveObj the model has to be read before its entry is removed from mUnActiveObjList. Passing mUnActiveObjList[i] into AddItem does that, because the call finishes before RemoveAt(i) is reached. The step back of the index that the comment there describes is not affected. A widget that is switched on later therefore gets a typed entry as well, and a redraw by type reaches it from then on.

The types are not unique, and this matters most for correctness. The comment on the table says that 1001 and 1004 each appear twice, under different keys. A lookup that stops at the first match would update one coin widget and leave its twin with an old amount. The new method therefore runs through the whole typed list and redraws every match. I extend that comment too, since the type now decides which items are redrawn together as well as what an item shows.

Take a panel where both 1001 widgets and the 3006 widget are active when they are collected. Today, after coins change, the owner calls Refresh and three items get Refresh(true), although the 3006 item has nothing new to show. With the new method, RefreshByType(1001) calls Refresh(true) on the two coin items and returns 2, and the 3006 item is left alone. RefreshByType(3006) touches one item and returns 1. Refresh still redraws all three.

Now suppose the 3006 widget starts inactive. Its model waits in mUnActiveObjList, so RefreshByType(3006) finds no match and returns 0. Once the widget is switched on and RefreshUnActiveObj has run, the same call returns 1. I considered having the new method pick up waiting widgets itself, but Refresh does not do that either, and two redraw calls with different side effects would be confusing. The count gives the owner enough to notice the case. An unknown type also gives 0 and no exception.

The name is deliberate. An overload Refresh(int) would sit beside UpdateInfo(int code), where the integer is an event code and not a knapsack type, and it would be easy to pass one for the other. RefreshByType says what the number means. UpdateInfo keeps calling the full Refresh, because nothing here says that its code identifies a currency. EquipTrainController obtains this controller through GetControllerObj and then calls RefreshUnActiveObj, and that call keeps its signature and its effect.

A test should pin down the shared type first: with two active widgets of type 1001 and one of another type, a redraw of 1001 reaches exactly the two and returns 2. It should then cover a late widget, with 0 before RefreshUnActiveObj picks it up and 1 afterwards, and an unknown type returning 0. Finally it should confirm that Refresh still reaches every collected item once and that Init still receives the type of its model in both collecting places, since that code now runs through AddItem.

@@ -3,8 +3,9 @@
  * widget. Each entry in the fixed table pairs a knapsack type with the control key used to find
  * its widget. At construction, active widgets get an item controller set up with that type, while
  * inactive ones wait until RefreshUnActiveObj sees them switched on. Refresh redraws every
- * collected item, and it also runs on each "guide_network_event" broadcast. The owner must call
- * OnDestroy so the listener added in the constructor is removed again.
+ * collected item, and it also runs on each "guide_network_event" broadcast. RefreshByType redraws
+ * only the collected items of one knapsack type, for an owner that knows which currency changed.
+ * The owner must call OnDestroy so the listener added in the constructor is removed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,25 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a collected item with the knapsack type it was set up with, so that the items of
+        /// one currency can be found again.
+        /// </summary>
+        private class CurrencyItem{
+            public int kType;
+            public PlayerMoneyItemController itemController;
+            public CurrencyItem(int kType, PlayerMoneyItemController itemController){
+                this.kType = kType;
+                this.itemController = itemController;
+            }
+        }
+
         private LSharpBehavior mBehavior;
 
         /// <summary>
         /// Several keys share one type (1001 and 1004 each appear twice); the key only locates the
-        /// widget, while the type decides what the item shows.
+        /// widget, while the type decides what the item shows and which items RefreshByType
+        /// redraws together.
         /// </summary>
         private CurrencyModel[] currencyModels =  new CurrencyModel[] {
 
@@ -51,6 +66,11 @@
 		};
 
         protected List<PlayerMoneyItemController> mItemList = new List<PlayerMoneyItemController>();
+        /// <summary>
+        /// Holds the same items as AddItem puts into mItemList, each with its type. A type can
+        /// occur more than once.
+        /// </summary>
+        private List<CurrencyItem> mTypeItemList = new List<CurrencyItem>();
         /// <summary>
         /// Holds models whose widget existed but was inactive at construction; entries leave this
         /// list once their widget becomes active.
@@ -78,9 +98,7 @@
                 }
 
                 if(null != obj && obj.activeSelf){
-					PlayerMoneyItemController mPlayerMoneyItemController = BaseBehavior.GetControllerObj<PlayerMoneyItemController>(obj);
-                    mItemList.Add(mPlayerMoneyItemController);
-					mPlayerMoneyItemController.Init(model.kType);
+                    AddItem(model, obj);
                 }
             }
           }
@@ -89,9 +107,7 @@
 			for(int i=0; i<mUnActiveObjList.Count; i++){
 				GameObject obj = mBehavior.GetCtrl(mUnActiveObjList[i].keyName);
 				if(obj.activeSelf){
-					PlayerMoneyItemController mPlayerMoneyItemController = BaseBehavior.GetControllerObj<PlayerMoneyItemController>(obj);
-					mItemList.Add(mPlayerMoneyItemController);
-					mPlayerMoneyItemController.Init(mUnActiveObjList[i].kType);
+					AddItem(mUnActiveObjList[i], obj);
 					// Removing an entry shifts the next one into index i, so i is stepped back to
 					// avoid skipping it.
 					mUnActiveObjList.RemoveAt(i);
@@ -100,10 +116,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Collects the item of an active widget. Both lists are filled here and nowhere else in
+        /// this class, so a full refresh and a refresh by type reach the same items.
+        /// </summary>
+        private void AddItem(CurrencyModel model, GameObject obj){
+            PlayerMoneyItemController mPlayerMoneyItemController = BaseBehavior.GetControllerObj<PlayerMoneyItemController>(obj);
+            mItemList.Add(mPlayerMoneyItemController);
+            mTypeItemList.Add(new CurrencyItem(model.kType, mPlayerMoneyItemController));
+            mPlayerMoneyItemController.Init(model.kType);
+        }
+
         public void Refresh(){
             for(int i=0; i<mItemList.Count; i++){
                 mItemList[i].Refresh(true);
             }
+        }
+
+        /// <summary>
+        /// Redraws every collected item of the given knapsack type and returns how many there
+        /// were. Widgets still waiting for RefreshUnActiveObj are not collected yet, so a type
+        /// that has only such widgets gives 0.
+        /// </summary>
+        public int RefreshByType(int kType){
+            int count = 0;
+            for(int i=0; i<mTypeItemList.Count; i++){
+                // No early exit: two widgets can show the same type.
+                if(mTypeItemList[i].kType == kType){
+                    mTypeItemList[i].itemController.Refresh(true);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void UpdateInfo(int code)
